Every CopySample call in the tests leaves a full copy of the Sample mod in the system's temp folder, and nothing ever deletes it. The folders pile up with every run, on developer machines and build agents alike. Each copied mods folder should go away with the test that made it. One handed to a scene should be deleted when that scene is disposed. Any copy that cannot be deleted then, or was never given to a scene, should be deleted when the test process exits. Existing tests must keep working unchanged.

CopySample makes a fresh folder with Directory.CreateTempSubdirectory("mods"). It copies every file of stubs/mods/Sample into a subfolder named after the mod id, writes the given files over the copy and returns the folder. Nothing keeps that path afterwards. Dispose only calls Root.QueueFree(), so the folder and the whole Sample copy under it stay on disk after the test ends. CopySample also has a second way to leak: if a File.Copy or File.WriteAllText throws partway, the half-filled temp folder is abandoned as well.

The tests show how copies are used. The usual pattern is `using var scene = new TestScene(TestScene.CopySample("Faded", (...)))`, where the copy lives exactly as long as the scene. Some tests probably also pass a copied folder straight to ModManager.Load, next to stubs/mods, without giving it to a scene. So scene ownership covers the common case but not every case, and I need a fallback for the rest.

I considered making the temp folder a member of the scene and having the scene create it. Callers build the folder before the constructor runs, though, and pass it as one of the params folders. Changing that would mean changing every call site and the public shape of CopySample. Callers must keep compiling and behaving as they do today, so CopySample stays static with the same signature and return value. Ownership is worked out from the paths the constructor receives.

The plan has three parts. CopySample records each folder it creates in a static list, `copies`. The constructor takes from its extraModFolders every path in that list and keeps them in an instance list, `owned`. Dispose frees the root as before and then deletes the owned folders. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete whatever is still listed. That covers copies never handed to a scene and copies whose deletion failed earlier.

Deletion goes through one helper, DeleteCopy. It removes the folder recursively if it still exists, and only after success does it take the path out of `copies`. IOException and UnauthorizedAccessException are swallowed, because a file may still be held open when the scene is disposed, which can happen on Windows. A failure like that must not turn a passing test into a failing one in its Dispose. The path just stays listed, and the exit hook tries again when nothing should hold it anymore.

The exit hook runs on another thread than the tests. Tests themselves are serialised by the assembly attribute, but the list is still touched under a lock on `copies`. The exit sweep copies the list to an array inside the lock and deletes outside it, so DeleteCopy can take the lock again to remove entries. No list is changed while it is being enumerated.

CopySample's copying loops move into a try block whose catch calls DeleteCopy on the new folder and rethrows. The exception a test sees stays the same, but a failed copy no longer leaves a partial folder behind. The folder is registered in `copies` right after it is created and before the copying starts. Even if DeleteCopy fails inside the catch, the exit sweep still knows about it.

Take `new TestScene(TestScene.CopySample("Faded", ("models/sample/sample.moc3", moc)))`. Today this leaves a folder under the temp directory, named "mods" plus a random suffix, holding Faded with the Sample files and the replaced sample.moc3. It survives the run and every later run. With the new lines, the constructor sees that path in `copies` and adds it to `owned`. When the `using` ends, Dispose queues the root for freeing and deletes that folder, and the list is empty again. The mods folders from RepoRoot, mods and stubs/mods, are never in `copies`, so they are never candidates for deletion. That matters: deleting them would wreck the repository.

Now a copy that only reaches ModManager.Load and is never passed to a scene. No scene owns it, so it stays in `copies` until the process exits, and the exit sweep deletes it then. Today it survives forever. Either way the test sees the folder for as long as it runs.

There is one edge case. If a test hands the same copy to two scenes one after another, the first Dispose deletes it, and the second scene would load a folder that is gone. No current test does that; each copy goes into exactly one scene. The documentation of CopySample and of the constructor now says the scene given a copy deletes it, so that rule is explicit. Claiming by string equality is enough, because callers pass the exact string CopySample returned.

Order inside Dispose matters little. Root.QueueFree() only queues the free, and the model data was presumably read into memory when the model was created. Even so, freeing first and deleting second matches the natural teardown. If the delete fails because something still has a file open, the fallback catches it. Dispose clears `owned` after the loop, so a second Dispose call only queues the free again, as it does today, and tries no deletions.

ModManager still lists the deleted folder until the next TestScene calls ModManager.Load. Every test builds its own scene first, so no later test reads the old list. Nothing in the shared mod state changes beyond what each test's load already replaces.

A test could pin this down. It would call CopySample, check the folder exists, build and dispose a scene with it, then assert Directory.Exists is false. It would also assert that RepoRoot's mods folders survive a dispose. The current suite already exercises the constructor, Load and CaptureLog with copied folders, so those paths show that loading through a copy still works with the bookkeeping in place. The header comment and the doc comments of the constructor, CopySample and Dispose are updated to say who deletes which folder and when.

@@ -2,7 +2,8 @@
  * Does the engine's part for the tests as the example does: a root Window with the game's
  * /root/EventController, the mods loaded from mods/ and stubs/mods/, and a Control of 800x600 to
  * hold a model. Frames sleep about 16 ms each, since CubismModelNode takes its time step from the
- * real clock. Tests run one at a time: the mods and the console are shared.
+ * real clock. Tests run one at a time: the mods and the console are shared. The mods folders that
+ * CopySample makes are deleted when the scene given them is disposed, and any left at the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
     public SceneEventController Events { get; } = new() { Name = "EventController" };
     public Control Parent { get; } = new() { Name = "Parent", Size = new Vector2(800, 600) };
 
+    /// <summary>The mods folders made by CopySample and not deleted yet.</summary>
+    private static readonly List<string> copies = new();
+
+    /// <summary>The copies this scene was given, deleted when it is disposed.</summary>
+    private readonly List<string> owned = new();
+
+    static TestScene() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCopies();
+
     /// <summary>
-    /// Builds the scene and loads the mods of the repository plus the extra mods folders given.
+    /// Builds the scene and loads the mods of the repository plus the extra mods folders given;
+    /// those that CopySample made become the scene's, deleted when it is disposed.
     /// </summary>
     public TestScene(params string[] extraModFolders)
     {
+        lock (copies)
+            owned.AddRange(extraModFolders.Where(copies.Contains));
         ModManager.Load(new[] { Path.Combine(RepoRoot, "mods"), Path.Combine(RepoRoot, "stubs", "mods") }
             .Concat(extraModFolders).ToArray());
         Root.AddChild(Events);
@@ -90,31 +102,70 @@
 
     /// <summary>
     /// A new mods folder holding one mod, a copy of the Sample mod with the given files written
-    /// over it; returns the mods folder.
+    /// over it; returns the mods folder. The scene given the folder deletes it on Dispose; a folder
+    /// no scene takes is deleted when the process exits.
     /// </summary>
     public static string CopySample(string modId, params (string Path, string Text)[] files)
     {
         string modsRoot = Directory.CreateTempSubdirectory("mods").FullName;
+        lock (copies) copies.Add(modsRoot);
         string source = Path.Combine(RepoRoot, "stubs", "mods", "Sample");
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        try
         {
-            string target = Path.Combine(modsRoot, modId, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(modsRoot, modId, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            foreach (var (path, text) in files)
+            {
+                string target = Path.Combine(modsRoot, modId, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, text);
+            }
         }
-        foreach (var (path, text) in files)
+        catch
         {
-            string target = Path.Combine(modsRoot, modId, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.WriteAllText(target, text);
+            DeleteCopy(modsRoot);
+            throw;
         }
         return modsRoot;
     }
 
     /// <summary>
-    /// Frees the root, which takes every model out of the tree.
+    /// Frees the root, which takes every model out of the tree, then deletes the mods folders
+    /// made by CopySample that this scene was given.
     /// </summary>
-    public void Dispose() => Root.QueueFree();
+    public void Dispose()
+    {
+        Root.QueueFree();
+        foreach (string folder in owned) DeleteCopy(folder);
+        owned.Clear();
+    }
+
+    /// <summary>
+    /// Deletes a mods folder made by CopySample; one that cannot go yet stays listed for the exit.
+    /// </summary>
+    private static void DeleteCopy(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            lock (copies) copies.Remove(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes every mods folder made by CopySample that is still on disk.
+    /// </summary>
+    private static void DeleteCopies()
+    {
+        string[] left;
+        lock (copies) left = copies.ToArray();
+        foreach (string folder in left) DeleteCopy(folder);
+    }
 
     private static string FindRepoRoot()
     {
